The parser that ignores case does not really ignore it. TryParseIgnoreCase only recognises texts that are stored in lower case, its result depends on the current culture, and it throws on null where TryParseXmlValue simply reports failure. Please make it match every stored text whatever the case of either side, give the same result on every machine, and return false with Top for null. Callers of TryParseXmlValue should also be able to choose the string comparison themselves. The existing two-argument TryParseXmlValue must stay an exact match, and its results must not change.

TryParseIgnoreCase currently calls s.ToLower() and hands the result to TryParseXmlValue, which checks it with == against one stored text after another. Only the input is folded, never the stored text. A stored text that contains a capital letter can therefore never be equal to the lowercased input, not even when the caller passes exactly that text. The header comment admits this limit, which means the method does less than its name and summary promise.

The second weakness is culture. ToLower without an argument uses the current culture, so the same input can be folded differently on two machines. Under Turkish rules "I" becomes a dotless lower-case i, while under English rules it becomes the ordinary "i". The texts being parsed are fixed XML values and not prose for a reader, so the regional settings of a machine should have no say in whether one of them is recognised.

Both problems have the same cause: the case rule is applied to the input before the comparison, when it belongs in the comparison itself. I therefore want TryParseXmlValue to have a form that takes a StringComparison, and I want each check to use string.Equals(s, text, comparison). Both sides are then treated alike, and TryParseIgnoreCase only has to pass StringComparison.OrdinalIgnoreCase. That value ignores case without consulting the current culture.

One alternative is to replace ToLower with ToLowerInvariant. That removes the culture dependence, but a stored text with a capital letter still never matches. Lowercasing the stored texts as well would close that gap, but it creates extra strings at every check and still leaves callers with only two fixed behaviours. A boolean ignoreCase argument would also work, but StringComparison is the standard .NET way to express this choice. It also makes the culture question explicit at the call site.

The existing two-argument TryParseXmlValue stays and forwards with StringComparison.Ordinal. The == operator on strings is an ordinal comparison, so this gives the same answer for every input. The order of the checks also stays: Top, Center, Bottom, Auto, Left, Right and then NullValue. Existing calls compile as before, because the new form has a different number of arguments. ComponentDescriptor uses ToXmlValue when it builds a PropertyEntry2, and the writing direction is not touched at all.

Null is the first example worth following through. Today TryParseIgnoreCase(null, out align) throws a NullReferenceException, because ToLower is called before the s != null check in TryParseXmlValue is reached. In the new form nothing touches s before that check, so the call returns false and sets align to Top, which is what the header already states for null input. A caller could notice this difference, so the task has to name it. I think it is the right result for a method whose contract is to return a status.

For the second example, take the text behind StringDecoder2.GetString(1580287283), which belongs to Center, and convert it to upper case with ToUpperInvariant. Today that input is lowercased again, and it gives Center only if the stored text is entirely lower case and the current culture folds the letters back as expected. With OrdinalIgnoreCase the same input is compared directly with the stored text, so it gives Center whatever case that text is stored in. The exact two-argument form still rejects the upper-case input whenever it differs from the stored text.

The culture change also works in the other direction. On a machine with Turkish settings, ToLower turns the dotted capital İ into a plain "i", so an input with that letter could match there today. Ordinal comparison does not treat those two letters as equal, so such an input no longer matches. I accept this, because an input that is valid on one machine and invalid on another is exactly what the task wants to end.

Looser matching also raises the question of ambiguity. If two stored texts differed only in case, the one checked first would win under OrdinalIgnoreCase. I would not expect that in a set of alignment names, but the fixed order at least makes the result predictable. The remarks on the new form should say that the first match wins, so that someone who adds a value later knows that the position of a check matters.

Some comments have to follow the code. The header says that the case-insensitive variant lowercases its input and can only match lower-case texts, and the comment inside TryParseIgnoreCase warns about the current culture and about null. All of that becomes false. The summary of the two-argument form should now say that it matches case exactly, so that the difference between the two forms is plain. The comment on NullValue stays true, since it is still parsed from its own text.

Tests should take the text that ToXmlValue returns for each of the six values from Top to Right, and feed it to TryParseIgnoreCase unchanged, in upper case and in lower case, expecting the same value every time. Running the same cases with the current culture set to tr-TR pins down the independence from regional settings. A null input should give false and Top from every parsing method. Finally, the two-argument TryParseXmlValue should accept each text as written and reject a version with altered case, so that the exact match cannot become looser by accident.

@@ -1,9 +1,10 @@
 /*
  * Maps each RenderQuality value to a fixed text and back. ToXmlValue returns null for NullValue
  * and throws ArgumentException for any value not handled in its switch. TryParseXmlValue compares
- * exactly, one text after another. On null input or no match it returns false and sets align to
- * Top. The case-insensitive variant lowercases the input first, so it can only match stored texts
- * that are themselves lower case.
+ * one text after another, exactly unless the caller passes another StringComparison. On null
+ * input or no match it returns false and sets align to Top. TryParseIgnoreCase compares with
+ * OrdinalIgnoreCase, so it matches stored texts whatever their case and does not depend on the
+ * current culture.
  */
 using System;
 
@@ -44,47 +45,68 @@
     }
 
     /// <summary>
-    /// Converts XML text to <see cref="ComponentDescriptor.RenderQuality"/>.
+    /// Converts XML text to <see cref="ComponentDescriptor.RenderQuality"/>, matching case exactly.
     /// </summary>
     /// <param name="s">Text to convert.</param>
     /// <param name="align">Converted value.</param>
     /// <returns>Conversion status.</returns>
     public static bool TryParseXmlValue(string s, out ComponentDescriptor.RenderQuality align)
     {
+        return TryParseXmlValue(s, StringComparison.Ordinal, out align);
+    }
+
+    /// <summary>
+    /// Converts XML text to <see cref="ComponentDescriptor.RenderQuality"/>, using the given
+    /// string comparison.
+    /// </summary>
+    /// <param name="s">Text to convert.</param>
+    /// <param name="comparison">How the text is compared with each stored text.</param>
+    /// <param name="align">Converted value.</param>
+    /// <returns>Conversion status.</returns>
+    /// <remarks>
+    /// The stored texts are tried in a fixed order and the first match wins. This matters only if
+    /// the comparison treats two stored texts as equal. Prefer an ordinal comparison: the
+    /// culture-sensitive ones can give different results on different machines.
+    /// </remarks>
+    public static bool TryParseXmlValue(
+        string s,
+        StringComparison comparison,
+        out ComponentDescriptor.RenderQuality align)
+    {
         if (s != null)
         {
-            if (s == StringDecoder2.GetString(1580722351))
+            if (string.Equals(s, StringDecoder2.GetString(1580722351), comparison))
             {
                 align = ComponentDescriptor.RenderQuality.Top;
                 return true;
             }
-            if (s == StringDecoder2.GetString(1580287283))
+            if (string.Equals(s, StringDecoder2.GetString(1580287283), comparison))
             {
                 align = ComponentDescriptor.RenderQuality.Center;
                 return true;
             }
-            if (s == StringDecoder2.GetString(1580287426))
+            if (string.Equals(s, StringDecoder2.GetString(1580287426), comparison))
             {
                 align = ComponentDescriptor.RenderQuality.Bottom;
                 return true;
             }
-            if (s == StringDecoder2.GetString(1580287441))
+            if (string.Equals(s, StringDecoder2.GetString(1580287441), comparison))
             {
                 align = ComponentDescriptor.RenderQuality.Auto;
                 return true;
             }
-            if (s == StringDecoder2.GetString(1580287461))
+            if (string.Equals(s, StringDecoder2.GetString(1580287461), comparison))
             {
                 align = ComponentDescriptor.RenderQuality.Left;
                 return true;
             }
-            if (s == StringDecoder2.GetString(1580699529))
+            if (string.Equals(s, StringDecoder2.GetString(1580699529), comparison))
             {
                 align = ComponentDescriptor.RenderQuality.Right;
                 return true;
             }
             // NullValue is parsed from its own text, even though ToXmlValue writes no text for it.
-            if (s == StringDecoder2.GetString(1580666726))
+            if (string.Equals(s, StringDecoder2.GetString(1580666726), comparison))
             {
                 align = ComponentDescriptor.RenderQuality.NullValue;
                 return true;
@@ -104,8 +126,9 @@
     /// <returns>Conversion status.</returns>
     public static bool TryParseIgnoreCase(string s, out ComponentDescriptor.RenderQuality align)
     {
-        // Lowercasing uses the current culture, and s must not be null, because ToLower is called
-        // on it before TryParseXmlValue's null check.
-        return TryParseXmlValue(s.ToLower(), out align);
+        // The comparison ignores case on both sides, so the stored texts need not be lower case.
+        // It is ordinal, so the current culture plays no part. A null s is handled by the null
+        // check in TryParseXmlValue and gives false.
+        return TryParseXmlValue(s, StringComparison.OrdinalIgnoreCase, out align);
     }
 }
